A free-joystick panel can only safely be bound once. If binding runs again on the same panel, the earlier event subscriptions stay in place, so a single click or mouse move can reach consumers more than once. The new lists also get neither the profile the panel was last given nor its auto-corners choice.

Make binding repeatable. Each event should arrive once, and the last profile and the auto-corners state should carry over without being announced as a user change. Consumers should also be told when it happens, because a type combo box they already hold may be out of date. First-time binding must behave as it does now.

The weakness is written down in HandlePostBind itself: its comment says that each call adds another subscription, so calling it twice would forward every event twice. The method runs from Bind, and both are protected overrides, so a subclass or the base panel can run them again. At the moment only a comment stands between that second run and doubled events.

The cause is that the subscriptions have no counterpart. HandlePostBind adds HandleOnClick to both lists and SubscribeToMouseEvents adds four more handlers to each, and nothing in that wiring takes a handler off again. A second call on the same lists stacks a second copy of each handler. A second Bind that resolves new list objects leaves the old ones attached, so anything they still raise keeps coming through this panel.

Simply unsubscribing at the top of HandlePostBind through joy4Direction and joy8Direction is tempting but wrong. By the time that method runs, Bind has already assigned the fields, so they hold the new lists and the removal would miss the old ones. I therefore remember the two lists that really carry the handlers in subscribedJoy4Direction and subscribedJoy8Direction, and DetachHandlers works on those. It clears both afterwards, which makes a further call do nothing.

A boolean that skips the wiring when it has already been done would be shorter. It would cure the repeated call on unchanged lists, but after a real second Bind the new lists would get no handlers at all and the panel would fall silent. Releasing the old pair and attaching the current pair covers both situations with the same code, so I prefer it.

Take the plain case first. HandlePostBind runs twice with the same two lists, and the four-direction list then raises OnClick once. Under the present lines HandleOnClick is attached two times, so a consumer's OnClick handler runs twice for that one click. Under the new lines the second run removes the first subscription before adding its own, and the consumer's handler runs once. OnMouseDown, OnMouseUp, OnMouseOver and OnMouseOut follow the same arithmetic.

Correct wiring alone would still leave a rebound panel in a poor state. UpdateButtonsList passes the profile straight to the two lists and keeps nothing, so lists resolved later know nothing of it until someone supplies it again. I keep the last profile in lastMasterProfile, with hasMasterProfile beside it to record whether there has been one. The flag means I need not give a null argument a special meaning: whatever the lists last accepted is what the new ones receive.

The profile is remembered only after both UpdateButtonsList calls have returned. If either list throws, the panel keeps the previous one, and a later Bind does not repeat an update that never completed. A call before the first Bind still fails on the unassigned list exactly as it does today; I am not turning that into a deferred update, since nothing here calls for it.

The auto-corners choice has to be read early. Once the lookups have run, the list that held it may have been replaced, so Bind takes the value before base.Bind and before any control is resolved. It reads from subscribedJoy8Direction rather than from the field, because that is the list which was actually in service. Whether the old checkbox can still be read when its page has already gone away probably depends on the control wrapper, and that has to be checked.

As a second example, suppose a profile has been given, the auto-corners box is ticked, and Bind runs again with new lists. With the present lines the new lists have not been passed the profile, and the checkbox shows whatever its element starts with. With the new lines autoCornersChecked is true, RestoreListState passes the profile to both lists and then sets IsAutoCornersChecked to true. On a first Bind isRebind is false and the restoring step is skipped entirely.

Order matters inside RestoreListState. It detaches first, which also covers the possibility that a lookup returns the very same list object as before. The profile goes in next and the checkbox last, so the user's choice wins even if filling a list happens to touch that checkbox. HandlePostBind attaches the handlers only after this, so if setting the checkbox raises OnAutoCornersChanged on the list, it is not forwarded as though somebody had clicked it.

The type combo box needs different treatment. The panel hands out the ComboBox itself through FreeJoystickType, and FreeButtonsList passes it further on for both the left and the right joystick, so a consumer may well hold the earlier object. I see nothing in these lines that tells me how to move a selection or other people's subscriptions between combo boxes, so I will not guess. Instead OnRebound tells consumers to read the property again. It is raised at the very end of Bind, when the lists are filled and wired.

OnRebound uses the panel as its sender, which suits an event about the panel as a whole, and it carries EventArgs.Empty. It follows the null check this class already uses for its other events. It fires only when the panel had been wired before, so a first Bind stays quiet. Existing subscribers of the other events keep the same signatures and need no change, and the left and right panels stay independent because all the new state is per instance.

If a lookup throws during a second Bind, DetachHandlers has not run yet, so the old lists stay attached and the next attempt still starts from them. The fields may be partly replaced at that point, which is no worse than today. What base.Bind and AddRequiredField themselves do when they run twice for the same names still has to be checked, because this change only makes the panel's own part repeatable. The panel also now keeps its last profile alive, which is a small cost.

Tests should use a subclass that exposes Bind and HandlePostBind. They should check that repeated wiring forwards each of the five button events and the auto-corners event once, and that a replaced list no longer reaches consumers. They should also pin that the last profile and a ticked auto-corners box survive a second Bind with no OnAutoCornersChanged from the panel, and that OnRebound is raised once on the second Bind and never on the first.

@@ -21,6 +21,15 @@
 		private JoystickButtonsList joy8Direction;
 		private Label  labelNoActions;
 		private Label  labelGoToSettings;
+
+		// Bind replaces the list fields above before HandlePostBind runs, so the lists that
+		// actually carry this panel's handlers are remembered separately.
+		private JoystickButtonsList subscribedJoy4Direction;
+		private JoystickButtonsList subscribedJoy8Direction;
+
+		// The profile last taken by both lists, handed on when Bind replaces them.
+		private MasterProfile lastMasterProfile;
+		private bool hasMasterProfile;
 		
 		public event EventHandler<FreeButtons.FreeButtonsEventArgs> OnClick;
 		public event EventHandler<FreeButtons.FreeButtonsEventArgs> OnMouseDown;
@@ -29,6 +38,13 @@
 		public event EventHandler<FreeButtons.FreeButtonsEventArgs> OnMouseOut;
 		public event EventHandler OnAutoCornersChanged;
 
+		/// <summary>
+		/// Raised with this panel as the sender when Bind has run again on an already bound panel.
+		/// FreeJoystickType then returns the newly resolved combo box, so a consumer holding the
+		/// previous one has to read the property again.
+		/// </summary>
+		public event EventHandler OnRebound;
+
 		public ComboBox FreeJoystickType
 		{
 			get { return cbFreeJoystickType; }
@@ -45,8 +61,12 @@
 
 		protected override void HandlePostBind(DomDocument document)
 		{
-            // Runs from Bind after the fields are assigned; each call adds another subscription,
-            // so calling it twice would forward every event twice.
+            // Runs from Bind after the fields are assigned. The lists wired by an earlier call are
+            // released first, so each event is forwarded once however often this runs.
+            DetachHandlers();
+            subscribedJoy4Direction = joy4Direction;
+            subscribedJoy8Direction = joy8Direction;
+
             joy4Direction.OnClick += HandleOnClick; 
             joy8Direction.OnClick += HandleOnClick;
             SubscribeToMouseEvents(joy4Direction);
@@ -63,6 +83,33 @@
             buttonsList.OnMouseOut += HandleOnMouseOut;
         }
 
+        void UnsubscribeFromMouseEvents(JoystickButtonsList buttonsList)
+        {
+            buttonsList.OnMouseDown -= HandleOnMouseDown;
+            buttonsList.OnMouseUp -= HandleOnMouseUp;
+            buttonsList.OnMouseOver -= HandleOnMouseOver;
+            buttonsList.OnMouseOut -= HandleOnMouseOut;
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions of HandlePostBind on the lists they were made on, which need
+        /// not be the ones the fields hold now. Does nothing while no list is subscribed.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (subscribedJoy4Direction == null)
+                return;
+
+            subscribedJoy4Direction.OnClick -= HandleOnClick;
+            subscribedJoy8Direction.OnClick -= HandleOnClick;
+            UnsubscribeFromMouseEvents(subscribedJoy4Direction);
+            UnsubscribeFromMouseEvents(subscribedJoy8Direction);
+            subscribedJoy8Direction.OnAutoCornersChanged -= HandleOnAutoCornersChanged;
+
+            subscribedJoy4Direction = null;
+            subscribedJoy8Direction = null;
+        }
+
 		/// <summary>
 		/// Both lists receive the same profile, whichever joystick type the combo box currently
 		/// shows.
@@ -71,6 +118,26 @@
 		{
             joy4Direction.UpdateButtonsList(masterProfile);
             joy8Direction.UpdateButtonsList(masterProfile);
+
+            // Remembered only once both lists have taken it.
+            lastMasterProfile = masterProfile;
+            hasMasterProfile = true;
+		}
+
+		/// <summary>
+		/// Brings freshly resolved lists to the state of the ones they replace. The checkbox comes
+		/// after the profile, so its state holds even if filling a list should touch it. The
+		/// replaced lists are detached first and the new ones are not attached yet, so nothing
+		/// raised on the way is forwarded.
+		/// </summary>
+		private void RestoreListState(bool autoCornersChecked)
+		{
+            DetachHandlers();
+
+            if (hasMasterProfile)
+                UpdateButtonsList(lastMasterProfile);
+
+            IsAutoCornersChecked = autoCornersChecked;
 		}
 
         /// <summary>
@@ -114,11 +181,17 @@
 		}
 		
 		/// <summary>
-		/// Base binding runs first, then the fields are resolved, and only then are handlers
-		/// attached, since HandlePostBind dereferences both lists.
+		/// Base binding runs before the fields are resolved, and handlers are attached last, since
+		/// HandlePostBind dereferences both lists. When the panel is already bound, its auto-corners
+		/// state is read before anything is replaced, and that state and the last profile move to
+		/// the new lists.
 		/// </summary>
 		protected override void Bind(DomDocument document)
 		{
+			// read from the list still in use, before the lookups below replace it
+			bool isRebind = subscribedJoy8Direction != null;
+			bool autoCornersChecked = isRebind && subscribedJoy8Direction.AutoCornersCheckBox.IsChecked;
+
 			// first, we must bind the parent's controls
 			base.Bind(document);
 			
@@ -129,7 +202,13 @@
 			labelNoActions = this.AddRequiredField<Label>(document, bound, "Label", "labelNoActions");
 			labelGoToSettings = this.AddRequiredField<Label>(document, bound, "Label", "labelGoToSettings");
 
+			if (isRebind)
+				RestoreListState(autoCornersChecked);
+
 			HandlePostBind(document);
+
+			if (isRebind && OnRebound != null)
+				OnRebound(this, EventArgs.Empty);
 		}
 		
 		/// <summary>
